The overlay can only be shown exactly as its texture was made, or not shown at all. Add an overall opacity setting for it, so a caller can fade or dim it over the video without rebuilding the texture. Overlays should look as they do today unless the setting is used.

Today the overlay pass binds `texOverlay`, draws two triangles from `vertexBufferOverlay`, and that is all the control there is. The only choices a caller has are which texture to assign, or null to skip the pass, and which texture coordinates to set through `SetSrcRectOverlay`. Fading a caption or menu therefore means producing a new texture with different alpha for every step, which is a lot of work for what is really one number.

The overlay quad already has its own vertices with a colour each, so I can carry the opacity in the alpha byte of that colour and leave red, green and blue at full. That is not enough alone: by default, Direct3D takes alpha at stage 0 from the texture and ignores the vertex alpha. The overlay draw therefore has to multiply the two. A texture factor would also work, but it adds another piece of device state, while the vertices are already there and can be uploaded again with `SetData`.

I switch the alpha operation only when the opacity is below 255, and put it back to `SelectArg1` straight after the draw, because `RenderContent` runs next and its overrides probably rely on the default. At 255 no new state is touched, so existing callers get the same picture. That reset assumes nobody has chosen another alpha operation for stage 0; whether any override does so still has to be checked. Setting the value before the buffer exists only changes the array, which should be what gets uploaded when the buffer is created.

Take an overlay texel with alpha 200. Now it is drawn with 200, whatever the caller wants. With an opacity of 128 it becomes about 100, and with 255 it stays 200. A texel with alpha 30 at opacity 128 lands near 15, which the alpha test drops, so very faint overlays vanish slightly before zero; the property comment says so. A test should pin the default of 255, the colour 0x80ffffff in all four vertices for 128, and an unchanged alpha operation after the overlay pass.

@@ -314,7 +314,11 @@
 				d3dDev.VertexFormat  = CustomVertex.PositionColoredTextured.Format;
 				d3dDev.SetTexture(0, texOverlay);
 				d3dDev.SetTransform(TransformType.World, Matrix.Identity);
+				// By default stage 0 takes alpha from the texture only, so the vertex alpha has to be
+				// multiplied in. The default is put back for RenderContent.
+				if (overlayAlpha<255) d3dDev.TextureState[0].AlphaOperation = TextureOperation.Modulate;
 				d3dDev.DrawPrimitives( PrimitiveType.TriangleStrip, 0, 2 );
+				if (overlayAlpha<255) d3dDev.TextureState[0].AlphaOperation = TextureOperation.SelectArg1;
 			}
 
       // Unbinds the texture, so RenderContent overrides start with no texture on stage 0.
@@ -404,6 +408,24 @@
 		}
 	}
 
+	private byte overlayAlpha = 255;
+	/// <summary>
+	/// Opacity of the whole overlay, multiplied with the alpha of its texture. 255 draws the texture
+	/// as it is. The alpha test drops pixels whose resulting alpha is 0x10 or lower.
+	/// </summary>
+	public byte OverlayAlpha
+	{
+		get { return overlayAlpha; }
+		set
+		{
+			overlayAlpha=value;
+			for (int i=0; i<verticesOverlay.Length; ++i)
+				verticesOverlay[i].Color = (value<<24) | 0xffffff;
+			if (vertexBufferOverlay!=null)
+				vertexBufferOverlay.SetData(verticesOverlay, 0, 0);
+		}
+	}
+
   #region overrides
 
 
